The popup menu on a messenger entry can act on the wrong character. If the list scrolls or refreshes while the menu is open, the cell may be showing someone else by the time a button is pressed, and the delete, invite, whisper or unblock goes to that other person. The offered actions also date from when the entry was last drawn, not from when the menu is opened. The menu should offer what applies at the moment it opens and always act on the entry it was opened for. A cell with no entry should open no menu.

The menu on a messenger cell depends on two things: which actions it offers, and which character those actions apply to. At present both can drift away from what the player saw when pressing the button. I want to settle both at the moment of the press.

The target is the more serious of the two. Every callback is a parameterless method of the cell: ShowInfo, Whisper, DeleteFriend, InviteParty, InviteGuild and DeleteBlock. Each reads m_Data when it runs, not when the menu is built. The class derives from UIReuseScrollViewCell, so one cell object is probably bound to different entries as the list moves. The popup belongs to a separate window and keeps the callbacks it was given, so nothing ties it to the entry the cell had when it opened.

The comment at the top of the class says that each callback acts on the m_Idx or m_CharName of the data bound when the menu was built. That is the right contract, but the code does not keep it: it acts on whatever is bound when the callback fires. So I treat the comment as the intended behaviour and bring the code to it.

Take a cell bound to a friend with m_Idx 11 and m_CharName "Alpha". The player opens the menu, and while it is open the cell is rebound to m_Idx 12, "Beta". With the present lines, InviteParty calls ReqJoinParty with 12 and DeleteFriend calls ReqDeleteFriend with "Beta". With the new lines the same two presses send 11 and "Alpha", because the callbacks hold the entry the menu was built for. Deleting the wrong friend is the worst outcome here, since nothing in DeleteFriend asks for a second look before the request goes out.

The second problem is the age of the menu. SetPopupList runs at the end of UpdateData, and OnBtnClick only hands over the finished m_MenuBtn array. Yet the contents depend on player state: the example comment by the array says that a friend entry gives four buttons when the player has no party and no invite permit. If that state changes after the cell is drawn and nothing redraws it, the menu still shows the old choice. A player who gains the guild invite permit in between still gets those four buttons today. Built at the press, the list can include the guild invite as well.

Both problems have the same cure: build the menu in OnBtnClick, from the entry bound at that instant, and pass that entry into every callback. BuildPopupMenu takes the entry, fills m_PopupList and returns a fresh array. MakeMenuBtn turns one kind into its text id plus a lambda that closes over the entry. The m_MenuBtn field then has no purpose, since nothing needs to survive between an update and a press.

I considered keeping the build in UpdateData and only capturing the entry in the callbacks. That fixes the target but leaves the stale list of actions. I also considered closing the popup whenever a cell is rebound. That would make the cell decide for a shared window which may by then belong to another cell, and it would make a menu vanish under the player's finger just because the list refreshed. Capturing the entry is smaller and leaves the window alone.

Another choice is whether to capture the CFriendListData object or copy m_Idx and m_CharName out of it. I pass the object. Rebinding a cell assigns a different reference to m_Data, so the captured one keeps pointing at the right entry, and each callback still picks the field it needs. The assumption is that list code does not refill one data object with another character. That would be an odd thing to do, but it still has to be checked in whatever LoadList runs.

The array is allocated anew for each press, which matters because the popup window probably holds on to it. m_PopupList can stay a reused field: it is cleared at the start of each build and read only within it, so a later build cannot disturb a menu that is already open. The loop variable is not captured by any lambda either. MakeMenuBtn receives the kind and the entry as parameters, so each callback closes over its own call's values.

Building from the press needs an entry. Before any data is bound, m_Data is null, and the present OnBtnClick would hand a null array to SetPopUpMenu and then activate the window. The new code returns before it asks for the popup window. This is a visible difference for an empty cell, but a menu with no character behind it has nothing useful to do.

What stays put is the content of each button. The text ids remain 4021, 3004, 3030, 670, 3024 and 3031, paired with the same kinds, and the array follows the order of m_PopupList as before. The offset is still 120 by 45. ShowInfo still checks the VIEW lock when pressed, which is right, because a lock describes the network at that moment and not the menu.

Unblocking deserves a thought, because it refreshes the list from inside the callback. DeleteBlock hands the name to FriendMgr first and only then looks for the messenger window. With the entry as a parameter, that name no longer depends on the cell's binding at all, so a refresh before or during the call cannot change whom it unblocks.

For callers the surface is the same: UpdateData and OnBtnClick keep their signatures, and so do the public labels. The social tests look a cell up by the text of m_CharNameLabel, and that label is not involved here. The methods that gain a parameter are all private. One check worth making is that no prefab triggers them by name, which is unlikely since they are wired up in code as menu callbacks.

A test should bind a cell to one friend, open the menu, rebind the cell to a second friend, and then invoke each callback, expecting the first friend's index or name in every request. The same shape should cover a blocked entry and its unblock action. A second test should change the party or guild state between binding and pressing, and expect the menu to match the state at the press. A third should press the button on a cell with no entry and expect no popup to become active.

@@ -1,10 +1,12 @@
 /*
  * Shows one entry of the messenger list, either a friend or a blocked character, and builds the
- * popup menu that its button opens. UpdateData stores the bound CFriendListData, fills the labels
- * and sprites, then calls SetPopupList. SetPopupList turns a list of menu kinds into the m_MenuBtn
- * array of text ids and callbacks. OnBtnClick hands that array to the shared popup menu window,
- * and each callback acts on the m_Idx or m_CharName of the data that was bound when the menu was
- * built. Blocked entries hide level, gear score, login state and both sprites, and offer only an
+ * popup menu that its button opens. UpdateData stores the bound CFriendListData and fills the
+ * labels and sprites. OnBtnClick calls BuildPopupMenu, which turns a list of menu kinds into an
+ * array of text ids and callbacks, and hands that array to the shared popup menu window. The menu
+ * therefore reflects the party and guild state at the moment of the click. Each callback keeps the
+ * entry the menu was opened for, so it still acts on that character when the cell is bound to
+ * other data while the menu is open.
+ * Blocked entries hide level, gear score, login state and both sprites, and offer only an
  * unblock action.
  */
 using UnityEngine;
@@ -26,11 +28,8 @@
 
 	private CFriendListData m_Data;
 	/// <summary>
-	/// Rebuilt on every UpdateData, with one entry per item in m_PopupList in the same order.
-	/// </summary>
-	private SPopUpMenuBtn[] m_MenuBtn;
-	/// <summary>
-	/// Reused between updates and cleared at the start of SetPopupList.
+	/// Reused between clicks and cleared at the start of BuildPopupMenu. An open menu does not
+	/// depend on it.
 	/// </summary>
 	private List< EFRIENDPOPUP_TYPE > m_PopupList = new List< EFRIENDPOPUP_TYPE >();
 
@@ -80,15 +79,22 @@
 		// Runs after the labels and overwrites the race sprite set above, so blocked entries end
 		// up with no race sprite.
 		SetRaceSprite();
-		SetPopupList();
 	}
 
 	public void OnBtnClick()
 	{
+		// Without a bound entry there is no character for a menu to act on.
+		if ( m_Data == null )
+			return;
+
+		// Built on the click, not in UpdateData, so that the offered actions are current and the
+		// callbacks belong to the entry that is shown right now.
+		SPopUpMenuBtn[] menuBtn = BuildPopupMenu( m_Data );
+
 		CPopUpMenuWindow popUpWin = Global.WindowMgr.GetDynamicWindow<CPopUpMenuWindow>( EWINDOW_ID.PopUpMenuWindow );
 		// The menu is placed using this fixed offset, which is passed along with the buttons.
 		Vector2 vOffset = new Vector2( 120f, 45f );
-		popUpWin.SetPopUpMenu( m_MenuBtn, vOffset );
+		popUpWin.SetPopUpMenu( menuBtn, vOffset );
 		popUpWin.SetActiveWindow( true );
 	}
 
@@ -126,10 +132,14 @@
 		}
 	}
 
-	private void SetPopupList()
+	/// <summary>
+	/// Collects the menu kinds that apply to the given entry now and returns one button for each,
+	/// in the same order. The array is new on every call.
+	/// </summary>
+	private SPopUpMenuBtn[] BuildPopupMenu( CFriendListData target )
 	{
 		m_PopupList.Clear();
-		if(m_Data.m_MessListType == CMessengerWindow.ELIST_TYPE.ELIST_TYPE_FRIEND)
+		if(target.m_MessListType == CMessengerWindow.ELIST_TYPE.ELIST_TYPE_FRIEND)
 		{
 			m_PopupList.Add( EFRIENDPOPUP_TYPE.EPOPUP_TYPE_SHOWINFO );
 			m_PopupList.Add( EFRIENDPOPUP_TYPE.EPOPUP_TYPE_WHISPER );
@@ -162,52 +172,63 @@
 			m_PopupList.Add( EFRIENDPOPUP_TYPE.EPOPUP_TYPE_DELETEBLOCK );
 		}
 
-		m_MenuBtn = null;
 		// Example: a friend entry, when the player has no party and no invite permit, yields four
 		// buttons: show info, whisper, delete friend and invite party.
-		m_MenuBtn = new SPopUpMenuBtn[(int)m_PopupList.Count];
+		SPopUpMenuBtn[] menuBtn = new SPopUpMenuBtn[m_PopupList.Count];
 		for ( int i = 0; i < m_PopupList.Count; ++i )
 		{
-			switch ( m_PopupList[i] )
-			{
-			case EFRIENDPOPUP_TYPE.EPOPUP_TYPE_SHOWINFO:
-				m_MenuBtn[i].InterfaceMsgID = 4021;
-				m_MenuBtn[i].ClickCallBack = ShowInfo;
-				break;
-			case EFRIENDPOPUP_TYPE.EPOPUP_TYPE_WHISPER:
-				m_MenuBtn[i].InterfaceMsgID = 3004;
-				m_MenuBtn[i].ClickCallBack = Whisper;
-				break;
-			case EFRIENDPOPUP_TYPE.EPOPUP_TYPE_DELETEFRIEND:
-				m_MenuBtn[i].InterfaceMsgID = 3030;
-				m_MenuBtn[i].ClickCallBack = DeleteFriend;
-				break;
-			case EFRIENDPOPUP_TYPE.EPOPUP_TYPE_INVITEPARTY:
-				m_MenuBtn[i].InterfaceMsgID = 670;
-				m_MenuBtn[i].ClickCallBack = InviteParty;
-				break;
-			case EFRIENDPOPUP_TYPE.EPOPUP_TYPE_INVITEGUILD:
-				m_MenuBtn[i].InterfaceMsgID = 3024;
-				m_MenuBtn[i].ClickCallBack = InviteGuild;
-				break;
-			case EFRIENDPOPUP_TYPE.EPOPUP_TYPE_DELETEBLOCK:
-				m_MenuBtn[i].InterfaceMsgID = 3031;
-				m_MenuBtn[i].ClickCallBack = DeleteBlock;
-				break;
-			}
-		}
-	}
-
-	private void ShowInfo()
+			menuBtn[i] = MakeMenuBtn( m_PopupList[i], target );
+		}
+		return menuBtn;
+	}
+
+	/// <summary>
+	/// Pairs one menu kind with its text id and callback. The callback holds on to the given entry
+	/// and never reads m_Data, which may belong to another character by the time it runs.
+	/// </summary>
+	private SPopUpMenuBtn MakeMenuBtn( EFRIENDPOPUP_TYPE type, CFriendListData target )
+	{
+		SPopUpMenuBtn btn = new SPopUpMenuBtn();
+		switch ( type )
+		{
+		case EFRIENDPOPUP_TYPE.EPOPUP_TYPE_SHOWINFO:
+			btn.InterfaceMsgID = 4021;
+			btn.ClickCallBack = () => ShowInfo( target );
+			break;
+		case EFRIENDPOPUP_TYPE.EPOPUP_TYPE_WHISPER:
+			btn.InterfaceMsgID = 3004;
+			btn.ClickCallBack = () => Whisper( target );
+			break;
+		case EFRIENDPOPUP_TYPE.EPOPUP_TYPE_DELETEFRIEND:
+			btn.InterfaceMsgID = 3030;
+			btn.ClickCallBack = () => DeleteFriend( target );
+			break;
+		case EFRIENDPOPUP_TYPE.EPOPUP_TYPE_INVITEPARTY:
+			btn.InterfaceMsgID = 670;
+			btn.ClickCallBack = () => InviteParty( target );
+			break;
+		case EFRIENDPOPUP_TYPE.EPOPUP_TYPE_INVITEGUILD:
+			btn.InterfaceMsgID = 3024;
+			btn.ClickCallBack = () => InviteGuild( target );
+			break;
+		case EFRIENDPOPUP_TYPE.EPOPUP_TYPE_DELETEBLOCK:
+			btn.InterfaceMsgID = 3031;
+			btn.ClickCallBack = () => DeleteBlock( target );
+			break;
+		}
+		return btn;
+	}
+
+	private void ShowInfo( CFriendListData target )
 	{
 		// The request is skipped while the VIEW network lock is held.
 		if(false == Global.NetworkMgr.IsNetLock( ENET_LOCK.VIEW ))
 		{
-			Global.NetworkMgr.ReqViewCharacterInfo( m_Data.m_Idx );
-		}
-	}
-
-	private void Whisper()
+			Global.NetworkMgr.ReqViewCharacterInfo( target.m_Idx );
+		}
+	}
+
+	private void Whisper( CFriendListData target )
 	{
 		// Opens the chat window if it is inactive and closes an open hero menu. It then switches
 		// chat to big mode on the whisper tab, with this entry's name as the target. If the chat
@@ -227,30 +248,30 @@
 
 			chatWin.SetChatWin( CChatWindow.EWIN_TYPE.BIG );
 			chatWin.SetBigMode( CChatWindow.ETab.WHISPER, true );
-			chatWin.SetWhisperInput( m_Data.m_CharName );
-		}
-	}
-
-	private void DeleteFriend()
-	{
-		Global.NetworkMgr.ReqDeleteFriend(m_Data.m_CharName);
-	}
-
-	private void InviteParty()
-	{
-		Global.NetworkMgr.ReqJoinParty(m_Data.m_Idx);
-	}
-
-	private void InviteGuild()
-	{
-		Global.NetworkMgr.ReqInviteGuild(m_Data.m_Idx);
-	}
-
-	private void DeleteBlock()
+			chatWin.SetWhisperInput( target.m_CharName );
+		}
+	}
+
+	private void DeleteFriend( CFriendListData target )
+	{
+		Global.NetworkMgr.ReqDeleteFriend(target.m_CharName);
+	}
+
+	private void InviteParty( CFriendListData target )
+	{
+		Global.NetworkMgr.ReqJoinParty(target.m_Idx);
+	}
+
+	private void InviteGuild( CFriendListData target )
+	{
+		Global.NetworkMgr.ReqInviteGuild(target.m_Idx);
+	}
+
+	private void DeleteBlock( CFriendListData target )
 	{
 		// After the block is removed, LoadList is called only when the messenger window is found
 		// and active.
-		Global.FriendMgr.DeleteBlock( m_Data.m_CharName );
+		Global.FriendMgr.DeleteBlock( target.m_CharName );
 
 		CMessengerWindow messengeWin = Global.WindowMgr.GetActiveWindow<CMessengerWindow>( EWINDOW_ID.MessengerWindow );
 		if ( null != messengeWin && messengeWin.IsActive() )
